Every save in the settings registry rewrites the whole file from the snapshot that instance took when it was created, plus its own changes. When two instances point at the same settings file, whichever saves last silently wipes whatever the other saved in the meantime. The instances can be in two processes, or in one process where a component is handed its own registry on a shared file. Saving one setting should keep every other setting already stored in the file. Users lose settings such as the "Office/DontUseExcel" flag or spell-check choices without any sign that it happened.

The registry reads its file once, in the constructor, into `mValues`. After that it never looks at the disk again. `SetList` puts the new list into `mValues` under the key. It then builds a fresh `Registry` document from every entry in `mValues` and saves it over `mPath`. So the saved file is exactly this instance's in-memory picture. Any key another writer has put into the file since this instance loaded is not in that picture, and the save throws it away.

This happens in practice because the class is used from several places on the same files. `Registry.Shared` and `Registry.SharedTorbeTra` are lazy per-process singletons. A host program sets "Office/DontUseExcel" through `Registry.Shared`, while the application process has its own `Registry.Shared` over the same application-data file. Dialogs in the application read remembered items through it, and the importers read the flag from it. `PasswordSafe` is handed a `Registry` to write into, which is probably often one of the shared files. The tests also create several `new Registry(file)` over one path.

Here is an example. Instance A loads {Dialog/X: [a]}. Instance B loads the same file and saves Office/DontUseExcel = [True], so the file now holds both keys. A then calls `SetList("Dialog/X", [b])`. Today the file ends up as {Dialog/X: [b]}, and the flag is gone. A later `GetBool("Office/DontUseExcel", false)` in A, or in any instance that loads the file afterwards, returns false again. With the fix, A first takes in what the file holds, {Dialog/X: [a], Office/DontUseExcel: [True]}, lays it over its memory, and then sets Dialog/X to [b]. The file keeps both keys, and A's own `GetBool` now returns true too.

My plan is to move the parsing out of the constructor into a private static reader. It takes a path and returns a fresh dictionary, or an empty one when the file does not exist. The constructor copies that into `mValues`, so its behaviour is unchanged. That includes throwing when the file exists but is not valid XML. `SetList` calls the same reader right before saving, lays every stored entry over `mValues`, and only then sets the requested key. One parser serves both paths, so the load and the merge cannot drift apart in how they treat `Key`, `Name` and `Value`.

I choose to overlay the disk onto memory rather than replace memory with the disk. The file is the newer truth for keys that someone else wrote, so those take the stored value. Keys that exist only in memory stay. That can only happen if the file was deleted after this instance loaded it, and today such a save writes them back, so that stays as it is. Dictionary order also stays stable: existing keys are updated in place, and keys new from disk are added after them. The saved element order therefore only grows at the end.

I also considered reloading on every `GetStringList` and `GetBool`. That would make every read hit the disk, and the hot callers read the flag on each import. It also does nothing against the real damage, which is the overwrite. Reads still come from memory, but each save brings this instance up to date.

One new risk comes with reading inside `SetList`. Before, a save never read anything, so it could always overwrite the file. Now the read can fail if another process is in the middle of writing the file. An open file can raise an `IOException`, and a half-written one an `XmlException`. In that case `SetList` should fall back to what it did before and write from memory, rather than start throwing where it never threw. That needs `System.Xml` imported for `XmlException`. The constructor keeps its current behaviour and still throws on a bad file.

This does not make two processes truly safe against each other. A write can still land between the read and the save in `SetList`, and that write would be lost. But the window shrinks from the whole lifetime of an instance to a few milliseconds. That is the right scope here without bringing in file locking. The class summary says settings are saved on every change, and it should now also say that a save keeps what others have stored. The `SetList` comment should say that the other settings are read again first.

A test should create two `Registry` objects on one temporary file. Each should call `SetList` for a different key, and then a third `new Registry(file)` should return both lists from `GetStringList`. A second case should check that the first instance itself sees the other's key after its own save. A third should check that setting the same key from both instances leaves the last value written.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TELTATRO.CoreKit
 {
 	/// <summary>
-	/// Settings by key ("Office/DontUseExcel"), each a list of strings, kept in an XML file and saved on every change.
+	/// Settings by key ("Office/DontUseExcel"), each a list of strings, kept in an XML file and saved on every change;
+	/// a save keeps the settings that other instances have stored in the same file meanwhile.
 	/// </summary>
 	public class Registry
 	{
@@ -38,14 +40,25 @@
 		public Registry(string path)
 		{
 			mPath = path;
+			foreach (var entry in Read(path))
+				mValues[entry.Key] = entry.Value;
+		}
+
+		/// <summary>
+		/// The settings stored in the file; none when it does not exist.
+		/// </summary>
+		static Dictionary<string, StringList> Read(string path)
+		{
+			var values = new Dictionary<string, StringList>();
 			if (!File.Exists(path))
-				return;
+				return values;
 			foreach (var key in XDocument.Load(path).Root.Elements("Key"))
 			{
 				var list = new StringList();
 				list.AddRange(key.Elements("Value").Select(v => v.Value));
-				mValues[(string)key.Attribute("Name")] = list;
+				values[(string)key.Attribute("Name")] = list;
 			}
+			return values;
 		}
 
 		/// <summary>
@@ -71,10 +84,26 @@
 		}
 
 		/// <summary>
-		/// Sets the values of the setting and saves the settings.
+		/// Sets the values of the setting and saves the settings; the other settings are first read again from the file,
+		/// so that what another instance has saved there meanwhile is kept.
 		/// </summary>
 		public void SetList(string key, StringList value)
 		{
+			Dictionary<string, StringList> stored;
+			try
+			{
+				stored = Read(mPath);
+			}
+			catch (IOException)
+			{
+				stored = new Dictionary<string, StringList>();
+			}
+			catch (XmlException)
+			{
+				stored = new Dictionary<string, StringList>();
+			}
+			foreach (var entry in stored)
+				mValues[entry.Key] = entry.Value;
 			var list = new StringList();
 			list.AddRange(value);
 			mValues[key] = list;
